Recording a processing step on a sales order is clumsy and fragile. Callers set the integer flag and each time separately, and they have to hand the times in as strings. Code that already holds a DateTime formats it to text, and the setter then parses that text back with Convert.ToDateTime and formats it again. That round trip can fail or misread dates when the current culture does not parse the configured format.

I want a direct way to record approval, edit, error, retrieval and posting from DateTime values. It should set the matching flag, and it should reject an approval or edit window that ends before it starts. The existing properties must keep working as they do today.

Today every time on this model is a string property whose setter runs Convert.ToDateTime on the incoming value and stores the result formatted with DateUtil.DATE_TIME_FORMATING. The flags Approved, Edited, Errored and Retrieved are plain ints with no tie to their times. To record a step, a caller has to remember to set the flag to 1 and assign one or two time strings. The repository code shows the pattern: it sets Approved = 1, then assigns ApproveStartTime, ApproveEndTime and PostTime from strings on the order. Elsewhere it assigns PostTime = DateTime.Now.ToString(DateUtil.DATE_TIME_FORMATING).

That last case is the awkward one. The caller already has a DateTime. It turns it into text in the configured format, and the setter immediately parses that text back with Convert.ToDateTime under the current culture and formats it again. When the configured format is one the current culture reads unambiguously, the round trip is only wasted work. When it is not, for example a day-first layout on a month-first culture, the parse can throw a FormatException or silently swap day and month. Nothing in the setter can recover the intent, because by then only text is left.

What I want are step-recording methods that take DateTime values and write the backing fields directly through one private formatting helper. There will be MarkApproved(start, end), MarkEdited(start, end), MarkErrored(time), MarkRetrieved(time) and MarkPosted(time, latitude, longitude). Each sets the matching flag to 1 where one exists and stores the times formatted exactly once. Posting has no flag on this model, so MarkPosted sets PostTime together with PostLatitude and PostLongitude, which is the group the class documents as the posting position.

I considered two other routes. One is changing the string setters themselves, for instance to parse with an exact format. That would change what existing callers get: the repository passes ETime and EDate strings whose shape I don't control here, and the setters are probably also hit by JSON deserialisation. Tightening them could start rejecting data that is accepted today. The other route is adding DateTime-typed properties next to the string ones. That would put new members into the serialised JSON and possibly into whatever BaseModel does with properties, so it could change the stored format. Plain methods are invisible to Newtonsoft.Json and leave the wire shape and the existing setters untouched.

The two-time steps get an ordering check. If endTime is earlier than startTime, MarkApproved and MarkEdited throw ArgumentException naming endTime. The check runs before anything is assigned, so a rejected call leaves the flag and both times exactly as they were. Equal start and end times are allowed, since a step can complete within the resolution of the format. The single-time steps and MarkPosted need no such check. I deliberately don't range-check latitude and longitude in MarkPosted, because the comment on those properties states they carry no range check and MarkPosted only forwards to them.

Here is an example. Suppose a caller has new DateTime(2024, 3, 5, 14, 30, 0). Today it would write PostTime = that.ToString(DateUtil.DATE_TIME_FORMATING). The setter then reparses that string, and the stored value is correct only if the current culture reads the format back as the fifth of March. With the new lines, MarkPosted(that, lat, lon) stores that.ToString(DateUtil.DATE_TIME_FORMATING) directly, and no parse happens. For MarkApproved(new DateTime(2024, 3, 5, 10, 0, 0), new DateTime(2024, 3, 5, 9, 0, 0)), the end is an hour before the start, so the call throws and Approved stays at whatever it held before, typically 0.

Nothing else in the class needs to change. The getters still return the backing fields, so values written by the new methods read back through the same properties and serialise under the same JSON names. The existing setters keep their parse-and-format behaviour and their treatment of null, so every current assignment compiles and produces the same result. The repository could later switch its DateTime.Now assignment to MarkPosted, but that is optional and outside this file.

A test should check that each method sets the expected flag to 1 and that the stored strings equal the input's own ToString(DateUtil.DATE_TIME_FORMATING). It should check that an end-before-start call throws ArgumentException with ParamName endTime and leaves the flag and times unchanged. It should also check that equal start and end succeed. A further case worth pinning is that serialising an object filled through the methods yields the same JSON keys and values as one filled through the string properties with the same moments.

One caveat: the helper formats with whatever DateUtil.DATE_TIME_FORMATING holds and uses the current culture for the separators, just as the setters already do when they format. So the stored text matches what the properties would produce for the same DateTime. The only difference is that no parse step stands in between.

@@ -38,6 +38,18 @@
             get { return _ApproveEndTime; }
             set { _ApproveEndTime = Convert.ToDateTime(value).ToString(DateUtil.DATE_TIME_FORMATING); }
         }
+        /// <summary>
+        /// Records a finished approval: sets Approved to 1 and stores both times formatted directly
+        /// from the given values, without the parse round trip of the string setters.
+        /// </summary>
+        public void MarkApproved(DateTime startTime, DateTime endTime)
+        {
+            if (endTime < startTime)
+                throw new ArgumentException("Approval cannot end before it starts.", nameof(endTime));
+            Approved = 1;
+            _ApproveStartTime = FormatTime(startTime);
+            _ApproveEndTime = FormatTime(endTime);
+        }
         [JsonProperty("Edited")]
         public int Edited { get; set; }
         private string _EditStartTime;
@@ -54,6 +66,17 @@
             get { return _EditEndTime; }
             set { _EditEndTime = Convert.ToDateTime(value).ToString(DateUtil.DATE_TIME_FORMATING); }
         }
+        /// <summary>
+        /// Records a finished edit: sets Edited to 1 and stores both times formatted directly.
+        /// </summary>
+        public void MarkEdited(DateTime startTime, DateTime endTime)
+        {
+            if (endTime < startTime)
+                throw new ArgumentException("Edit cannot end before it starts.", nameof(endTime));
+            Edited = 1;
+            _EditStartTime = FormatTime(startTime);
+            _EditEndTime = FormatTime(endTime);
+        }
         [JsonProperty("Errored")]
         public int Errored { get; set; }
         private string _ErrorTime;
@@ -62,11 +85,27 @@
         /// </summary>
         [JsonProperty("ErrorTime")]
         public string ErrorTime { get => _ErrorTime; set => _ErrorTime = Convert.ToDateTime(value).ToString(DateUtil.DATE_TIME_FORMATING); }
+        /// <summary>
+        /// Records an error: sets Errored to 1 and stores the error time formatted directly.
+        /// </summary>
+        public void MarkErrored(DateTime errorTime)
+        {
+            Errored = 1;
+            _ErrorTime = FormatTime(errorTime);
+        }
         [JsonProperty("Retrieved")]
         public int Retrieved { get; set; }
         private string _RetrieveTime;
         [JsonProperty("RetrieveTime")]
         public string RetrieveTime { get => _RetrieveTime; set => _RetrieveTime = Convert.ToDateTime(value).ToString(DateUtil.DATE_TIME_FORMATING); }
+        /// <summary>
+        /// Records a retrieval: sets Retrieved to 1 and stores the retrieve time formatted directly.
+        /// </summary>
+        public void MarkRetrieved(DateTime retrieveTime)
+        {
+            Retrieved = 1;
+            _RetrieveTime = FormatTime(retrieveTime);
+        }
         private string _PostTime;
         [JsonProperty("PostTime")]
         public string PostTime { get => _PostTime; set => _PostTime = Convert.ToDateTime(value).ToString(DateUtil.DATE_TIME_FORMATING); }
@@ -80,5 +119,19 @@
         public double PostLongitude { get; set; }
         [JsonProperty("BTId")]
         public int BTId { get; set; }
+        /// <summary>
+        /// Records the posting: stores the post time formatted directly together with the posting
+        /// position, which is passed through unchecked like the properties themselves.
+        /// </summary>
+        public void MarkPosted(DateTime postTime, double latitude, double longitude)
+        {
+            _PostTime = FormatTime(postTime);
+            PostLatitude = latitude;
+            PostLongitude = longitude;
+        }
+        private static string FormatTime(DateTime time)
+        {
+            return time.ToString(DateUtil.DATE_TIME_FORMATING);
+        }
     }
 }
